Entities drawn from Python models list only the fields and relations written in the class body itself. A project that keeps common columns or a foreign key on an abstract base gets child entities with those columns missing and no edge for the inherited key, so the entity graph understates the real tables.

Each entity should also show what its entity ancestors in the project declare, at any depth. A field redeclared in the child must replace the inherited one, relation included. Double-underscore class settings must not pass down. A class's own fields keep their present order and come first.

The extraction builds each entity from one class at a time. The property list comes from `t.Fields` of the class in hand, and `Relations` loops over the same `t.Fields`. Ancestors decide only whether a class counts as an entity: the pass above admits a class once one of its bases is in the set. After that the base is forgotten, and whatever it declared never reaches the child.

Take a base `TimeStamped` with `created` and `owner = ForeignKey(User)`, and a model `Post(TimeStamped)` that writes only `title`. Today `Post` comes out with the single property `title` and no edge at all, while `TimeStamped` carries the foreign key. In the database the column normally sits on the post table, so the graph is wrong exactly where a tidy project factors its models best. With ancestors folded in, `Post` has `title`, `created`, `owner` in that order, plus the edge that the field on `TimeStamped` already yields.

I need a way up from a class to its bases, and the bases are only written names. A lookup from name to entity classes, built once after the entity set has settled, gives me that. I limit it to entities rather than all candidates, because a plain helper base may hold constants that are no columns. Nothing is lost in between: a class whose base is an entity becomes an entity itself, so a chain to an entity ancestor never runs through a class the lookup lacks.

The order of ancestors matters as soon as two of them declare the same name. A plain depth-first walk goes wrong on a diamond: for `Child(A, B)` where both derive from `Base`, it gives Child, A, Base, B, and a field that `B` overrides would be read from `Base`. Breadth-first fixes that but puts `B` ahead of a private base of `A`. Python does neither, so I want an order that agrees with its attribute lookup in both shapes.

Visiting the bases right to left, recording each class after its bases and reversing at the end does it. The diamond gives Child, A, B, Base; with `A` deriving from its own `A0` it gives Child, A, A0, B. This is simpler than a full merge of linearizations, and it always places a shared base behind everything derived from it. The set of visited classes also ends the walk if the name matching ever produces a loop.

Names can be ambiguous. Two apps may each declare a `TimeStamped`, so when several classes match I prefer the one in the same file and otherwise take the first, which is in the spirit of the existing rule that the first class of a name wins. A class written as `User(accounts.User)` would resolve to itself, so the class being visited is left out of its own matches. What remains is a framework base sharing its short name with an unrelated project class: that can resolve to the project class. Entity membership already rests on the same short names, so I accept that limit here.

Overriding has to affect relations as well as names. For properties, dropping repeats is enough, since the name is all that is kept. For edges it is not: if the base says `owner = ForeignKey(User)` and the child says `owner = ForeignKey(Admin)`, collecting both would give the child an edge to User it does not have. So `Relations` remembers how far up each name is first declared and skips any farther declaration. Even a child that sets `owner` to something that is no relation call hides the inherited edge, which matches what Python sees.

That memory must not alter how a single class is read. If one class body assigns the same name twice, the loop considers both assignments today, and it should go on doing so. Comparing the depth rather than merely the presence of the name allows that: a repeat at the same depth passes, one at a greater depth does not. Likewise, a class without entity ancestors has a lineage of just itself, and its properties and edges come out as before.

Not every class attribute should travel. In SQLAlchemy `__abstract__ = True` marks the base alone, and showing it on a concrete child would be plainly false; `__tablename__` is a setting too, not a column. I therefore leave names starting with two underscores out of the inherited part, in both properties and edges. A class's own such names stay listed, because they are listed now and the request is about inheritance only.

The signature of `Extract` stays, so the Django module and the ORM modules that call it need no change. They do get fuller entities, and any expected output that includes a model with a project base will probably need refreshing. Base entities are still listed in their own right.

Tests should pin the `TimeStamped` and `Post` case with its order, a chain of two bases, and the overridden `owner` with only the Admin edge. Beyond those I would cover the diamond where the right-hand base overrides a foreign key, two bases of one name in different files, a class named like its own base, and `__abstract__` staying off the child. One class with no project base should be checked for an unchanged result.

@@ -6,6 +6,8 @@
 /// The entity-graph derivation every relational Python module shares. A type is an entity when
 /// it sits on the relational spine — inherits a table-backed base, or carries a column-shaped
 /// assignment — so the fact types, the DTOs, the mixins and the SQLAlchemy shell stay out.
+/// An entity also carries what its entity ancestors declare, resolved the way Python looks an
+/// attribute up, so columns and relations kept on a shared abstract base show on each child.
 /// Built from the shape parse alone: the walk already holds every TypeShape.
 /// </summary>
 internal static class PythonEntities
@@ -30,6 +32,10 @@
                     && c.BaseTypes.Any(b => entities.Contains(Simple(b))))
                     change |= entities.Add(c.Name);
         }
+        // Entities alone are enough to walk up: a class with an entity above it is an entity
+        // itself, so no chain to an entity ancestor crosses a plain class.
+        var byName = candidates.Where(c => entities.Contains(c.Name))
+            .ToLookup(c => c.Name, StringComparer.Ordinal);
         foreach (var t in candidates)
         {
             // The cap counts rows already in the list, so a full list adds nothing.
@@ -37,9 +43,36 @@
             if (!entities.Contains(t.Name)) continue;
             // The first class seen with a given name wins; later same-named classes are skipped.
             if (into.Any(e => e.Name == t.Name)) continue;
-            // Empty field names are dropped and repeats collapse, keeping first-seen order.
-            var props = t.Fields.Select(f => f.Name).Where(n => n.Length > 0).Distinct().ToList();
-            into.Add(new DataEntity(t.Name, spec.Label, props, Relations(t, spec), t.FilePath));
+            var line = Lineage(t, byName);
+            into.Add(new DataEntity(t.Name, spec.Label, Properties(line), Relations(line, spec),
+                t.FilePath));
+        }
+    }
+
+    /// <summary>The class, then its entity ancestors in attribute-lookup order: a left base
+    /// before a right one, and a shared base after every class that derives from it.</summary>
+    private static List<TypeShape> Lineage(TypeShape type, ILookup<string, TypeShape> byName)
+    {
+        var seen = new HashSet<TypeShape>();
+        var line = new List<TypeShape>();
+        Visit(type);
+        line.Reverse();
+        return line;
+
+        // Each class lands after its bases, and the bases go right to left; reversed, that is the
+        // lookup order. A class already seen is not entered again, so a loop of bases ends.
+        void Visit(TypeShape t)
+        {
+            if (!seen.Add(t)) return;
+            foreach (var written in Enumerable.Reverse(t.BaseTypes))
+            {
+                // "class User(accounts.User)" names another class, never itself.
+                var named = byName[Simple(written)].Where(c => !c.Equals(t)).ToList();
+                // Several apps may each keep a base of one name; the one in the same file wins.
+                if (named.Count > 0)
+                    Visit(named.OrderBy(c => c.FilePath == t.FilePath ? 0 : 1).First());
+            }
+            line.Add(t);
         }
     }
 
@@ -54,13 +87,33 @@
             && t.Fields.Any(f => f.AssignedCall is { } call && isFieldCall(call));
     }
 
-    private static List<EntityRelation> Relations(TypeShape t, EntitySpec spec)
+    // Empty field names are dropped and repeats collapse, keeping first-seen order: the class's
+    // own fields first, then what each ancestor adds.
+    private static List<string> Properties(List<TypeShape> line)
+    {
+        var own = line[0].Fields.Select(f => f.Name).Where(n => n.Length > 0);
+        var inherited = line.Skip(1).SelectMany(a => a.Fields.Select(f => f.Name))
+            .Where(IsInherited);
+        return own.Concat(inherited).Distinct().ToList();
+    }
+
+    // A double-underscore name such as __abstract__ is a setting of the class that writes it, not
+    // a column its children share.
+    private static bool IsInherited(string name) =>
+        name.Length > 0 && !name.StartsWith("__", StringComparison.Ordinal);
+
+    private static List<EntityRelation> Relations(List<TypeShape> line, EntitySpec spec)
     {
         var edges = new List<EntityRelation>();
         var relationKind = spec.RelationKind;
         if (relationKind is null) return edges;
-        foreach (var f in t.Fields)
+        var declaredAt = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (f, depth) in line.SelectMany((a, i) => a.Fields.Select(m => (m, i))))
         {
+            // A name declared nearer the class hides the farther one, relation and all; a repeat
+            // within one class body hides nothing.
+            if (!declaredAt.TryAdd(f.Name, depth) && declaredAt[f.Name] != depth) continue;
+            if (depth > 0 && !IsInherited(f.Name)) continue;
             var call = f.AssignedCall;
             if (call is null) continue;
             var kind = relationKind(call);
